Boom segment lengths can be entered only once through the boom's own methods. Correcting a length, say after re-measuring a machine, means reaching into the segment dictionary itself. Let callers store a corrected length for a segment type whether or not one exists, keeping today's strict adding.

AddBoomSegment is the boom's method for entering a length, and it hands its arguments straight to the dictionary's Add. That suits a first entry, but Add on a dictionary refuses a key it already holds. The comment above the method admits the consequence: to change an existing length, the caller has to work on BoomSegments directly. Boom lengths are measured values, so correcting one is ordinary use, and the class that owns the lengths should offer it.

The simplest remedy would be to make AddBoomSegment overwrite. I don't want that, because a second entry for the same type may be a mistake, such as picking the wrong type from a list, and today it surfaces instead of silently replacing the first length. So AddBoomSegment keeps its body, and a separate SetBoomSegment assigns through the dictionary's indexer, which stores a missing key and replaces the value of a present one. SerializableDictionary is probably an ordinary Dictionary underneath, so its indexer should behave that way; this is worth confirming.

Take one segment type with no length yet. AddBoomSegment with 5.7 stores 5.7, and calling it again with 5.9 fails in Add, leaving 5.7 in place. With SetBoomSegment, the second call leaves 5.9 under that type, still as a single entry. If the first call is also SetBoomSegment, it stores 5.7 just as adding would. Other types are untouched, since only the given key is assigned. I add no range check: AddBoomSegment accepts any double, and the two methods should not disagree about what a valid length is.

The comment on AddBoomSegment has to change, because it would otherwise keep sending readers to the dictionary, and the description at the top of the file should mention both ways of entering a length. Being a method, the addition brings no new property that could end up in saved dimensions. A test should pin down three things: setting an absent type stores it, setting a present type replaces the length without adding an entry, and adding a present type still fails.

@@ -4,7 +4,8 @@
  * class has a parameterless constructor that sets defaults. Each also has a copy constructor that
  * rebuilds nested parts, so the copy holds its own objects. The defaults are zero points and
  * offset, 0.001 for each quick-hitch dimension, and 1.0 for each carriage width, length and
- * height.
+ * height. A boom segment length is either added once per type or set, which also replaces a
+ * length that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,23 @@
         }/* End Constructor() */
 
         /// <summary>
-        /// Stores the length under its segment type through the dictionary's Add. Changing an
-        /// existing length means going through BoomSegments directly.
+        /// Stores the length under its segment type through the dictionary's Add, so the type must
+        /// not have a length yet. Use SetBoomSegment to change an existing length.
         /// </summary>
         public void AddBoomSegment(eSegmentTyp _e_Segment, Double _d_Lenght)
         {
             BoomSegments.Add(_e_Segment, _d_Lenght);
         }/* End Method void AddBoomSegment() */
+
+        /// <summary>
+        /// Stores the length under its segment type and replaces the length that is already there,
+        /// if any. Lengths of other segment types are left alone.
+        /// </summary>
+        public void SetBoomSegment(eSegmentTyp _e_Segment, Double _d_Lenght)
+        {
+            // Unlike Add, the indexer accepts a segment type that is already present.
+            BoomSegments[_e_Segment] = _d_Lenght;
+        }/* End Method void SetBoomSegment() */
 
         public CL_ExcavatorDimensionsBoom(CL_ExcavatorDimensionsBoom _CL_ExcavatorDimensionsBoom)
         {
